Code that knows which statement it wants rerouted, such as the final periodic monthly one, has to work out for itself which of the four mandatory request flags on the QR record matches. Let callers reach the right flag from the kind of statement, so that mapping lives with the record.

The QR record carries four mandatory one-character flags, f_06 to f_09, one for each combination of preliminary or final with daily or periodic monthly. Nothing ties a kind of statement to its flag except the field name, so any code that holds the kind as data needs its own four-way branch. The names are long and differ by a word or two, which makes a swapped pair easy to write and hard to spot. The same record type is also registered by another application under the key QR, so the mapping belongs on the record, where both can use it.

I will name the four kinds in a StatementRequest enum nested beside the record, and give the record a GetRequestFlag method that returns the matching field. Two booleans, one for final and one for periodic monthly, would also cover the combinations, but a call with two bare booleans invites the very mix-up I want to prevent. I return the field itself and do not write to it, because which character a requested or unrequested flag should hold is not settled by these declarations. The caller still sets all four, as they are mandatory.

For a caller wanting the final periodic monthly statement, today the only route is to spell out f_09_FinalPeriodicMonthlyStatementRequest. With the new method, StatementRequest.FinalPeriodicMonthly gives back that same field object. A number cast to the enum that matches no member, say 7, raises ArgumentOutOfRangeException, since falling back to some flag could ask for the wrong statement. PreliminaryDaily is the zero member, so an unset variable of the enum type selects f_06; callers should assign it deliberately.

The field declarations keep their names, order and arguments. The addition to the record is a method and not another field, because the base class probably discovers the record layout from its fields. A test should check that each of the four members returns the very instance held in its field, and that an undefined value throws.

@@ -15,6 +15,17 @@
         {
             // No shared records are added to this request, only QR.
             KnownRecords.Add("QR", typeof(Record_QR));
+        }
+
+        /// <summary>
+        /// The kinds of statement a reroute can ask for, one per request flag on the QR record.
+        /// </summary>
+        public enum StatementRequest
+        {
+            PreliminaryDaily,
+            FinalDaily,
+            PreliminaryPeriodicMonthly,
+            FinalPeriodicMonthly
         }
 
         public class Record_QR : Record
@@ -42,6 +53,20 @@
             public FieldA f_08_PreliminaryPeriodicMonthlyStatementRequest = new FieldA("Preliminary Periodic Monthly Statement Request", 1, FieldStatus.M, "");
             public FieldA f_09_FinalPeriodicMonthlyStatementRequest = new FieldA("Final Periodic Monthly Statement Request", 1, FieldStatus.M, "");
             /// <summary>
+            /// Returns the request flag that belongs to the given kind of statement.
+            /// </summary>
+            public FieldA GetRequestFlag(StatementRequest statement)
+            {
+                switch (statement)
+                {
+                    case StatementRequest.PreliminaryDaily: return f_06_PreliminaryDailyStatementRequest;
+                    case StatementRequest.FinalDaily: return f_07_FinalDailyStatementRequest;
+                    case StatementRequest.PreliminaryPeriodicMonthly: return f_08_PreliminaryPeriodicMonthlyStatementRequest;
+                    case StatementRequest.FinalPeriodicMonthly: return f_09_FinalPeriodicMonthlyStatementRequest;
+                    default: throw new System.ArgumentOutOfRangeException("statement");
+                }
+            }
+            /// <summary>
             /// The trailing filler pads the record out to its fixed width after the nine fields.
             /// </summary>
             public FieldS_Filler f_10_Filler11 = new FieldS_Filler(43);
